When future share weights are derived from read-in ghost shares, only the periods that actually have a ghost share get a new weight. Every period in between keeps whatever weight it already held. If ghost shares are given only for a few target periods, the share weight therefore jumps straight from the calibrated value to the target value, and the gap periods carry stale weights.

Callers should be able to ask, per land allocator item, for those gap periods to be filled by a straight-line path between the surrounding derived weights. The present behaviour must stay the default.

Today `CalculateShareWeights` first computes this period's weight from `_share[period]` and `_profitRate[period]` and writes it to `_shareWeight[period]`. When `aCalcFutureSW` is set, it walks every future period up to `modeltime.MaxPeriod`. For each period where `_ghostUnormalizedShare[futurePeriod].IsInited` is true, it writes a weight from the choice function using the ghost share and the possibly rescaled `profitRate`. The comment there says it plainly: periods without a read-in ghost share keep whatever weight they already hold.

That works well enough when ghost shares are given for every future period. In practice they are usually given for a handful of target periods. Between the calibrated period and the first target, and between two targets, nothing is derived. The model then sees a step in share weight at each target period, and the gap periods carry weights that have nothing to do with the target path. I want an opt-in way to fill those gaps linearly.

I will add a boolean option, off by default, kept in a protected field next to `_isGhostShareRelativeToDominantCrop`. A public read/write property exposes it, so a caller or a subclass's parsing can switch it on. I considered tying it to XML parsing in this class. However, `ParseXml` is abstract here and implemented by the subclasses, so the flag belongs in the base state and the subclasses can set it when they read their own input. `MemberwiseClone` in `Clone` already copies a plain bool, so cloning needs no change.

The interpolation needs anchors. The natural first anchor is the current period's own weight, the one just computed from the observed share and profit rate. To use it as a number, I keep the result of the first `CalcShareWeight` call in a local double before storing it in `_shareWeight[period]`. I do not read it back out of the `MyValue` vector. The choice function's return value is probably a double, or converts implicitly to one, since it is already assigned into the vector. After that, each period that receives a ghost-derived weight becomes the next anchor.

In the future loop I track the anchor period and anchor weight. When a ghost-derived weight is written and the option is on, a small private helper fills the periods strictly between the anchor and this period. It runs a straight line from the anchor weight to the new weight. The anchor then moves to this period. Periods after the last read-in ghost share are not touched, because there is no end point to interpolate towards. They keep their old weights exactly as today. I prefer this to extrapolating a flat line forward. Extrapolating would silently overwrite weights the current code deliberately leaves alone.

The helper interpolates over period indices, not calendar years. I have no year mapping at hand in these lines, and the loop itself already works in period indices. If periods have unequal lengths, the path is linear in period count rather than in time. I will say so in the helper's summary so nobody assumes otherwise. With adjacent anchors the span is 1, the inner loop does not run, and nothing extra is written.

The relative-to-dominant-crop case needs a moment's thought. There, `profitRate` is scaled by the dominant sibling's observed profit rate divided by this item's own. The ghost-derived targets use that scaled rate, while the first anchor comes from the unscaled current share and profit rate. Both are still share weights of this same item, so a line between them is meaningful. It simply runs from where the item is calibrated to where the target says it should be. The early-return branch for "no dominant leaf" zeroes every future weight and returns before the loop. Interpolation never runs there, and that branch behaves as before.

The existing comment notes that a zero own profit rate makes the division infinite or NaN. With interpolation on, such a target weight would spread into the gap periods as well. That is consistent with how it already poisons the target period itself. I will not add separate handling here, because it is a separate problem.

An example. Say there are six periods, the current period is 0, and its computed weight is 1.0. Suppose ghost shares are read in only for periods 3 and 5, and they give weights 0.4 and 0.1. Today period 3 becomes 0.4 and period 5 becomes 0.1, while periods 1, 2 and 4 keep whatever they held before, perhaps defaults or earlier values. With the option on, period 1 becomes 1.0 + (1/3)(0.4 − 1.0) = 0.8 and period 2 becomes 0.6. Period 4 becomes 0.4 + (1/2)(0.1 − 0.4) = 0.25. If `MaxPeriod` were larger, anything after period 5 would still be left alone. With the option off, all five future periods end up exactly as they do today.

Beyond the new field, the property and the helper, `CalculateShareWeights` needs two things. It needs the local that holds the current weight, and the loop needs to track anchors and call the helper. The comment above the `IsInited` check becomes incomplete, so I will reword it to mention the interpolated gaps. The comment about future weights being written only when asked, and only after this period, stays true. Interpolation only writes periods strictly after `period` and only inside the `aCalcFutureSW` block. `LandNode` calls the base method with its own future flag, and that call keeps working unchanged.

A test should build an item with ghost shares at a couple of non-adjacent future periods and compare the gap periods with the option off and on. Off, they must keep their prior values. On, they must lie on the line between the neighbouring derived weights. A second case should check that periods after the last ghost share are untouched even with the option on. A third should check that the unmanaged-only sibling branch still zeroes every future weight.

@@ -223,6 +223,10 @@
   
         protected bool _isGhostShareRelativeToDominantCrop;
 
+        // When set, future share weights lying between the current period and the read-in ghost
+        // share periods (or between two of those) are filled linearly instead of being left as they are.
+        protected bool _interpolateGhostShareWeights = false;
+
         #endregion
 
         #region Internal Methods
@@ -232,13 +236,29 @@
         /// </summary>
         internal virtual void CalcLUCEmissions(String regionName, int period, int endYear, bool storeFullEmiss)
         {
+        }
+
+        /// <summary>
+        /// Fills the periods strictly between startPeriod and endPeriod with share weights on a
+        /// straight line from startWeight to endWeight. The end points themselves are not written.
+        /// The line runs over period indices, not calendar years.
+        /// </summary>
+        private void InterpolateShareWeights(int startPeriod, double startWeight, int endPeriod, double endWeight)
+        {
+            int span = endPeriod - startPeriod;
+            for (int gapPeriod = startPeriod + 1; gapPeriod < endPeriod; ++gapPeriod)
+            {
+                double fraction = (double)(gapPeriod - startPeriod) / span;
+                _shareWeight[gapPeriod] = startWeight + fraction * (endWeight - startWeight);
+            }
         }
 
         public virtual void CalculateShareWeights(String regionName, IDiscreteChoice choiceFnAbove, int period, bool aCalcFutureSW = false)
         {
             // The share weight is backed out from the current share and profit rate, so SetShare
             // and SetProfitRate must have run for this period first.
-            _shareWeight[period] = choiceFnAbove.CalcShareWeight(_share[period], _profitRate[period], period);
+            double currentShareWeight = choiceFnAbove.CalcShareWeight(_share[period], _profitRate[period], period);
+            _shareWeight[period] = currentShareWeight;
             
             // Future weights are only written when asked for, and only for periods after this one,
             // so already-solved periods keep their weights.
@@ -288,13 +308,29 @@
                     }
                 }
 
+                // Anchor for interpolation: the latest period whose weight was derived, starting
+                // from this period's own weight.
+                int anchorPeriod = period;
+                double anchorShareWeight = currentShareWeight;
+
                 for (int futurePeriod = period + 1; futurePeriod < modeltime.MaxPeriod; ++futurePeriod)
                 {
-                    // Only periods with a read-in ghost share get a new weight; the others keep
-                    // whatever weight they already hold.
+                    // Only periods with a read-in ghost share get a weight from the choice function.
+                    // The periods in between keep whatever weight they already hold, unless
+                    // interpolation is on, in which case they are filled linearly from the previous
+                    // derived weight. Periods after the last ghost share are never touched.
                     if (_ghostUnormalizedShare[futurePeriod].IsInited) //We have read in something
                     {
-                        _shareWeight[futurePeriod] = choiceFnAbove.CalcShareWeight(_ghostUnormalizedShare[futurePeriod], profitRate, futurePeriod); //only set SW for unlocked future years
+                        double ghostShareWeight = choiceFnAbove.CalcShareWeight(_ghostUnormalizedShare[futurePeriod], profitRate, futurePeriod);
+                        _shareWeight[futurePeriod] = ghostShareWeight; //only set SW for unlocked future years
+
+                        if (_interpolateGhostShareWeights)
+                        {
+                            InterpolateShareWeights(anchorPeriod, anchorShareWeight, futurePeriod, ghostShareWeight);
+                        }
+
+                        anchorPeriod = futurePeriod;
+                        anchorShareWeight = ghostShareWeight;
                     }
                 }
             }
@@ -315,6 +351,16 @@
         public bool IsGhostShareRelativeToDominantCrop
         {
             get { return _isGhostShareRelativeToDominantCrop; }
+        }
+
+        /// <summary>
+        /// When true, CalculateShareWeights fills future periods lying between two derived share
+        /// weights by linear interpolation instead of keeping their old weights. Off by default.
+        /// </summary>
+        public bool InterpolateGhostShareWeights
+        {
+            get { return _interpolateGhostShareWeights; }
+            set { _interpolateGhostShareWeights = value; }
         }
 
         #endregion
